When a unit is missing from a unit shop tab, nothing says why. Missing sale data, a zero sale limit and being a strategy unit all make it vanish silently, and an empty tab looks like any other load. Loading a tab should leave a diagnostic trace giving the tab, how many units it shows, and each unit of the tab's own groups that was left out, with the reason. An empty tab should stand out as a warning. Reloads with an unchanged outcome should not repeat the message. Which units appear, and their order, must stay as they are.

LoadUnits decides what a tab shows with a single Where lambda that joins five conditions: troop data present, sale data present, a nonzero sale limit, not a strategy unit, and membership in one of the tab's groups. The lambda yields only true or false, so by the time the list is sorted and handed to Collection, the cause of any omission is gone. Someone who expects a unit in the Infantry tab and does not find it has to step through the predicate or compare the static data by hand.

The conditions are not equally interesting. A type with no troop data, or one that belongs to another tab's group, is absent for an obvious reason, and naming all of those on every load would bury the useful part. The puzzling cases are types that do belong to the tab's groups and are still dropped, which leaves three causes: no sale data, a sale limit of 0, or being a strategy unit. So I split the predicate along that line. The group check stays in the lambda, behind the TroopsInfo null check that AnyGroup relies on, and the other three tests move into GetExclusionReason, which returns a short text, or null when the type may be shown.

The filter and the trace both ask GetExclusionReason, and that is the main point of the design. I could leave the lambda alone and write a second set of checks only for the message, but the two would drift as soon as somebody adds a condition to one of them. Counting inside the Where lambda is also possible, yet it puts side effects into a lazy chain that only runs when ToList materializes it. A separate pass over SceneObjectTypes for the message is easier to read, and I expect the cost to be small for static data.

Take two infantry types: 5 with a sale limit of 10, and 12 with a sale limit of 0, neither a strategy unit. Today type 5 is kept, type 12 fails the Limit test, and nothing is recorded. With the new lines the collection still receives only type 5, and the trace reads "Unit shop tab Infantry: 1 units shown, left out: 12 (sale limit is 0)". If the limit of type 5 were 0 as well, the tab would be empty as it is now, but the message would go out through TraceWarning and name both types.

Moving the group check ahead of the sale and strategy checks does not alter the outcome, because the conditions are joined by && and all of them must hold. SaleableInfo is still tested for null before Limit is read, now inside GetExclusionReason. A type that fails several checks gets the first reason in the same order the old predicate used: sale data, then limit, then strategy unit. Sorting by type id and the call to Collection.Set are unchanged, and the trace comes after the collection is filled.

The header says a refresh reloads the list while the troops wizard is active, so one tab can load many times with the same result. Writing the same line on each of those would make the trace useless. I keep the last message per tab object in _lastLoadTrace and stay silent when the new text equals it. The program creates a separate context for each of Infantry, Armoured, Artillery and Aerospace, so the tabs do not suppress each other's messages.

For the output I use System.Diagnostics.Trace, since it is part of the standard library and gives me distinct information and warning levels. TraceLoad carries Conditional("TRACE"), so a build without that symbol skips the call along with its extra pass. Where the messages end up depends on the trace listeners the application sets up, and that still has to be checked in the running program.

A test should pin down the selection first: a mix of types with missing sale data, a zero limit, a strategy unit, a foreign group and valid entries must give the same ids in ascending order as before. With a listener attached, it should then check that the three kinds of omission are named with their reasons, that the foreign type is not mentioned, that an empty tab produces a warning, and that a second identical load writes nothing.

@@ -3,10 +3,12 @@
  * keeps only scene object types that have troop and sale data, a nonzero sale limit, are not
  * strategy units and belong to one of the tab's groups. Each kept type is wrapped in an item
  * context, and the list is sorted by type id. Initialization loads the list once, and a refresh
- * reloads it only while the troops wizard is active.
+ * reloads it only while the troops wizard is active. Each load whose outcome differs from the
+ * previous one is traced, with the types of the tab's groups that were left out and the reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Assets.Model.Gameplay;
 using Assets.Model.Gameplay.Common.SceneObjectTypes;
@@ -21,6 +23,8 @@
     public class UnitShopTabContext : RefreshableContext
     {
         private readonly UnitShopContext.Tab _tab;
+        // Last traced load message, kept so that repeated reloads do not flood the trace.
+        private string _lastLoadTrace;
         public readonly Collection<UnitShopItemContext> Collection = new Collection<UnitShopItemContext>();
 
         public UnitShopTabContext(UnitShopContext.Tab tab)
@@ -49,8 +53,7 @@
         {
             TroopsGroupId[] groups = TabsGroups[_tab];
             var list = StaticData.Current.SceneObjectTypes.Where(sot =>
-                sot.TroopsInfo != null && sot.SaleableInfo != null && sot.SaleableInfo.Limit != 0 &&
-                !((TroopsTypeId)sot.Id).IsStrategyUnit() && AnyGroup(groups, sot))
+                sot.TroopsInfo != null && AnyGroup(groups, sot) && GetExclusionReason(sot) == null)
                 .Select(sot => new UnitShopItemContext().Set(sot));
 
             // Materializes the lazy Where/Select chain into a list so it can be sorted in place
@@ -59,6 +62,42 @@
             // Sorts ascending by type id, so types 12 and 5 appear as 5 then 12.
             listValue.Sort((context, itemContext) => context.Type.Value.Id.CompareTo(itemContext.Type.Value.Id));
             Collection.Set(listValue);
+            TraceLoad(groups, listValue.Count);
+        }
+
+        /// <summary>
+        /// Tells why a troop type is kept out of the shop, or returns null when it may be shown.
+        /// </summary>
+        private static string GetExclusionReason(SceneObjectType sot)
+        {
+            if (sot.SaleableInfo == null)
+                return "no sale data";
+            if (sot.SaleableInfo.Limit == 0)
+                return "sale limit is 0";
+            return ((TroopsTypeId)sot.Id).IsStrategyUnit() ? "strategy unit" : null;
+        }
+
+        /// <summary>
+        /// Traces the outcome of a load. Only types of the tab's own groups are named as left out.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceLoad(TroopsGroupId[] groups, int shownCount)
+        {
+            string[] leftOut = StaticData.Current.SceneObjectTypes
+                .Where(sot => sot.TroopsInfo != null && AnyGroup(groups, sot) && GetExclusionReason(sot) != null)
+                .Select(sot => string.Format("{0} ({1})", sot.Id, GetExclusionReason(sot)))
+                .ToArray();
+            string message = string.Format("Unit shop tab {0}: {1} units shown, left out: {2}",
+                _tab, shownCount, leftOut.Length == 0 ? "none" : string.Join(", ", leftOut));
+
+            if (message == _lastLoadTrace)
+                return;
+            _lastLoadTrace = message;
+
+            if (shownCount == 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
 
         private static bool AnyGroup(TroopsGroupId[] groups, SceneObjectType sot)
